Letting go of a dragged thing outside the bag does nothing today, so the only way to drop something with the mouse is through its menu. Nothing says beforehand what letting go will do, either.

Dragging a thing right out of the bag should drop it at the player's feet. While it is dragged, the space under the pointer should be marked, a word by the thing should say when letting go would combine or drop it, and the help line should explain both endings. The dragged thing should stay on top and show whichever of its spaces was grabbed. Gaps inside the bag must stay harmless.

The release code in HandleMouse finds the space under the pointer and calls Drag only when dragging is set, released is at least 0 and released differs from pressed. SlotUnder gives -1 off the grid, and the comment there says that any other release does nothing. A player who pulls a thing out of the bag and lets go, which is a natural gesture for throwing something away, therefore gets no result and no explanation.

The second half of the problem is that the drag is mute. The ghost is a plate with the thing's label and nothing more. Drag may combine two things or move one, but the player only learns which by letting go. If I make release outside the bag mean something as well, that silence gets worse, because dropping is a more serious ending than a move that can simply be dragged back. So the two parts belong together: a new ending for the drag, and a preview of it.

I want one place that decides what letting go at a point would do, and I want both the drawing and the release to ask it about the drop. DragOutcome returns a nullable BagChoice: Combine over a space that would stack, Drop outside the box, and null for a plain move or for nothing at all. Reusing BagChoice means Word already supplies the text for both notes, so the ghost says the same words as the menu and those two need no new phrases.

The order of the tests inside it matters. Spaces are checked first and the box second, so a point on a space is always a space, even if an unusual window shape lets the grid run past the panel. Only a point that is on no space and also outside Box() counts as a drop. The gaps between spaces, the title area and the side column are all inside the box, so a slightly missed move still does nothing. Treating every -1 from SlotUnder as a drop would be shorter, but it would throw things on the floor whenever a player misses by a few pixels.

Take a drag that starts on space 2 and ends well outside the panel. Under the present lines released is -1, the released >= 0 test fails, and the thing stays where it is. With the new lines DraggedHead finds a head, SlotUnder gives -1, Box() does not contain the point, and the outcome is Drop, so Choose(2, BagChoice.Drop) runs. The same drag ending in a gap gives null and falls through to the old condition, which fails exactly as before.

Now take a drag from space 0 to space 1 where the two things stack. The release still goes to Drag(0, 1), since the outcome is Combine rather than Drop. What changes is what happens before it: space 1 gets an outline and the word for Combine sits by the ghost. If the two do not stack, the outline is there without the word. I do not claim a move will succeed, because bag.Move can refuse and I have no cheap way to ask it in advance; the outline only says where the thing is aimed.

For the preview to be honest about stacking, it has to apply the rule Drag applies. That rule is currently written inline in Drag: both heads valid, the heads different, and ThingStacks.CanCombine of the target and the source. I move it into WouldCombine and let Drag call it before bag.Combine, with the arguments in the same order. Drag keeps its own fromHead and toHead, since it still passes them on, so its results do not change.

For the drop itself I go through Choose rather than calling the hands directly. It is already the static entry point for a menu row, and it probably carries whatever an online run needs for a drop, so a dragged drop and a menu drop should behave alike. It also means a refusal by the hands leaves the thing in the bag with no extra handling here.

Big things need care. The ghost currently depends on bag[pressed] not being empty, where pressed is the raw space under the press. If a big thing is grabbed by a space it merely fills, that entry is probably empty, and then no ghost appears. That would be poor now that letting go outside drops the whole thing. DraggedHead maps the press through HeadOf first, and the ghost, the outcome and the faded plate in DrawSlot all use it, so the thing looks picked up whichever part was grabbed.

Where the ghost is drawn matters too. Today it is drawn before DrawSideColumn, so the column and the help line are painted over it. That hardly mattered when the only useful destinations were in the grid, but a drag out to the right crosses the column. I move it into DrawDragged, called after the help line and just before the menu, so that the menu keeps its place as the last thing drawn.

The word by the ghost normally sits 4 scaled pixels under it, but a drop near the bottom of the window would push it out of sight. At scale 1 on a window 1080 high, a pointer at y 500 gives a ghost from 470 to 530 and a note starting at 534. A pointer at 1060 gives a ghost ending at 1090, and 1090 plus 30 is past 1080, so the note goes above instead, starting at 1000 and ending 4 pixels short of the ghost's top at 1030.

The pointer position is nullable, and the present ghost falls back to Vector2.zero. I keep that fallback for placing the ghost, but I must not feed it to DragOutcome: the top left corner would probably count as outside the panel, and the ghost would announce a drop nobody is aiming at. With no position, there is no outline and no word.

The help line becomes an instance method, because it has to know whether something is being dragged. During a mouse drag it explains the two endings, and otherwise it returns the existing texts untouched. I prefer this to lengthening the usual mouse sentence, which already covers clicking, dragging and closing in one line. The new sentence goes through Texts.T like the others, and whether translations need an entry for it still has to be checked.

Tests should pin down the release rules first: outside the panel drops the thing, a gap inside it leaves the bag alone, and another space still moves or stacks. One case should grab a big thing by a space it only fills and drop it outside, and another should drag from an empty space to the outside and see nothing happen. I know that existing tests aim at the centre of SlotRect and check Showing, and neither of those changes here.

@@ -25,6 +25,7 @@
     ///
     /// Click a thing to open its menu: hold it or put it back, use it, drop it at your feet, combine it or split it.
     /// Drag it onto another space to move it. Two of the same thing dropped on each other stack.
+    /// Drag it right out of the bag to drop it at your feet.
     /// On a pad, the D-pad chooses a space and the face buttons open the menu, drop, move or go back.
     /// </summary>
     public class BagScreen : MonoBehaviour
@@ -337,8 +338,7 @@
             int fromHead = bag.HeadOf(from);
             int toHead = bag.HeadOf(to);
 
-            if (fromHead >= 0 && toHead >= 0 && fromHead != toHead && ThingStacks.CanCombine(bag[toHead], bag[fromHead])
-                && bag.Combine(fromHead, toHead))
+            if (WouldCombine(bag, from, to) && bag.Combine(fromHead, toHead))
             {
                 if (GameManager.Online && CoopRun.Instance != null && CoopRun.Instance.IsSpawned)
                 {
@@ -512,15 +512,6 @@
                 DrawSlot(i, bag, s);
             }
 
-            // What is being dragged follows the mouse.
-            if (dragging && pressed >= 0 && !bag[pressed].IsEmpty)
-            {
-                Vector2 at = UiStyle.MouseGuiPosition ?? Vector2.zero;
-                Rect ghost = new Rect(at.x - 80f * s, at.y - 30f * s, 160f * s, 60f * s);
-                UiStyle.Plate(ghost, 1f, true, 0.85f);
-                GUI.Label(ghost, ThingNames.Label(bag[pressed]), Wrapped(18, UiStyle.Bright, TextAnchor.MiddleCenter));
-            }
-
             DrawSideColumn(game, box, gridRight, s);
 
             // The help line sits just under the grid, but no higher than 56 scaled pixels above
@@ -528,11 +519,90 @@
             GUI.Label(new Rect(box.x, Mathf.Max(grid.yMax + 14f * s, box.yMax - 56f * s), box.width, 30f * s), HelpLine(),
                       UiStyle.Text(17, UiStyle.Muted, TextAnchor.MiddleCenter, FontStyle.Italic));
 
+            // Drawn after the side column, which a thing crosses on its way out of the bag.
+            DrawDragged(bag, s);
+
             // The menu is drawn last, so it lies over the spaces beside it.
             if (MenuFor >= 0)
             {
                 DrawMenu(MenuFor, bag, s);
             }
+        }
+
+        /// <summary>
+        /// What is being dragged follows the mouse. The space it is aimed at is outlined, and a word
+        /// beside it says when letting go would combine or drop it.
+        /// </summary>
+        private void DrawDragged(Bag bag, float s)
+        {
+            int head = DraggedHead(bag);
+            if (head < 0)
+            {
+                return;
+            }
+
+            Vector2? pointer = UiStyle.MouseGuiPosition;
+            int over = pointer.HasValue ? SlotUnder(pointer.Value, bag) : -1;
+            if (over >= 0 && over != pressed)
+            {
+                Outline(SlotRect(over), UiStyle.Sage, Mathf.Max(2f, 3f * s));
+            }
+
+            Vector2 at = pointer ?? Vector2.zero;
+            Rect ghost = new Rect(at.x - 80f * s, at.y - 30f * s, 160f * s, 60f * s);
+            UiStyle.Plate(ghost, 1f, true, 0.85f);
+            GUI.Label(ghost, ThingNames.Label(bag[head]), Wrapped(18, UiStyle.Bright, TextAnchor.MiddleCenter));
+
+            // Without a pointer position there is nothing to foretell.
+            BagChoice? outcome = pointer.HasValue ? DragOutcome(pointer.Value, bag) : null;
+            if (outcome == null)
+            {
+                return;
+            }
+
+            // The word goes under the ghost, or above it when the bottom of the screen is too near.
+            bool below = ghost.yMax + 30f * s <= Screen.height;
+            Rect note = new Rect(ghost.x, below ? ghost.yMax + 4f * s : ghost.y - 30f * s, ghost.width, 26f * s);
+            UiStyle.Fill(note, new Color(0.06f, 0.04f, 0.03f, 0.97f));
+            GUI.Label(note, Word(outcome.Value, bag[head]),
+                      UiStyle.Text(16, UiStyle.Amber, TextAnchor.MiddleCenter, FontStyle.Italic));
+        }
+
+        /// <summary>The head slot of the thing being dragged, or -1 when nothing is.</summary>
+        private int DraggedHead(Bag bag)
+        {
+            int head = dragging && pressed >= 0 ? bag.HeadOf(pressed) : -1;
+            return head >= 0 && !bag[head].IsEmpty ? head : -1;
+        }
+
+        /// <summary>
+        /// What letting go at a point would do: Combine over a space that stacks, Drop outside the
+        /// box, and null for a plain move or for nothing at all.
+        /// </summary>
+        private BagChoice? DragOutcome(Vector2 pointer, Bag bag)
+        {
+            if (DraggedHead(bag) < 0)
+            {
+                return null;
+            }
+
+            // Spaces come first, so a point on a space never counts as outside.
+            int over = SlotUnder(pointer, bag);
+            if (over >= 0)
+            {
+                return WouldCombine(bag, pressed, over) ? BagChoice.Combine : (BagChoice?)null;
+            }
+
+            return Box().Contains(pointer) ? (BagChoice?)null : BagChoice.Drop;
+        }
+
+        /// <summary>Whether one space let go on another stacks. Drag follows the same rule.</summary>
+        private static bool WouldCombine(Bag bag, int from, int to)
+        {
+            int fromHead = bag.HeadOf(from);
+            int toHead = bag.HeadOf(to);
+            return fromHead >= 0 && toHead >= 0 && fromHead != toHead
+                && ThingStacks.CanCombine(bag[toHead], bag[fromHead]);
         }
 
         /// <summary>
@@ -576,8 +646,8 @@
                 return;
             }
 
-            // The space being dragged from fades to 0.4 while its ghost follows the mouse.
-            UiStyle.Plate(r, lit ? 1f : 0f, true, dragging && pressed == i ? 0.4f : 0.95f);
+            // The thing being dragged fades to 0.4 while its ghost follows the mouse.
+            UiStyle.Plate(r, lit ? 1f : 0f, true, DraggedHead(bag) == i ? 0.4f : 0.95f);
 
             if (held || padOn)
             {
@@ -798,10 +868,15 @@
             {
                 int released = SlotUnder(pointer, bag);
 
-                // Letting go over a different space moves or stacks. Letting go over the pressed
-                // space without dragging toggles its menu. Any other release does nothing. Either
-                // way the press is then cleared.
-                if (dragging && pressed >= 0 && released >= 0 && released != pressed)
+                // Letting a dragged thing go outside the box drops it. Letting go over a different
+                // space moves or stacks. Letting go over the pressed space without dragging toggles
+                // its menu. Any other release, such as one in a gap between spaces, does nothing.
+                // Either way the press is then cleared.
+                if (DragOutcome(pointer, bag) == BagChoice.Drop)
+                {
+                    Choose(pressed, BagChoice.Drop);
+                }
+                else if (dragging && pressed >= 0 && released >= 0 && released != pressed)
                 {
                     Drag(pressed, released);
                 }
@@ -933,8 +1008,14 @@
         }
 
         /// <summary>What the bar under the bag says, for the key that is bound now.</summary>
-        private static string HelpLine()
-        {
+        private string HelpLine()
+        {
+            // A mouse drag has its own line, which tells the two ways to end it.
+            if (!UiStyle.UsingPad && DraggedHead(Bag.Mine) >= 0)
+            {
+                return Texts.T("Let go over a space to move it there, or outside the bag to drop it.");
+            }
+
             if (UiStyle.UsingPad)
             {
                 // The pad line adds the close hint only when the bag key has a pad binding.
